The cache callback in the old ad placement is hard to follow. It contains a check that can never fail and a final branch that can never run. The "discard state and report a failed cache" sequence is also written out several times. Simplify this without changing any outcome.

Inside `Cache`, the `OnCached` handler first tests `c == null`, then `currentAdRequestSession == null`, and then `else if (c != null)`. By that point `c` is already known to be non-null, so that test always holds. The trailing `else` that calls `TryDisposeAdContent()` and `OnCache(false)` is dead code. Because of this structure, the session-staleness check sits one level deeper than it needs to, inside a block that only exists because of the redundant test. On top of that, "dispose state, then `OnCache(false)`" is spelled out in the null branch, the stale-session branch and the dead branch.

I plan to flatten the chain into four branches on one level: null content, abandoned request, stale session, and success. The comment about late content moves above the stale-session branch, where it still describes it accurately. I also want a small private helper that runs `TryDisposeAdContent()` and then `OnCache(false)`, used by the two live failure branches. I considered folding `c.Dispose()` into that helper as well. The null branch has no content to dispose, though, so the explicit `c.Dispose()` stays in the stale branch. The abandoned-request branch deliberately never reports through `OnCache`, so it keeps its own two calls and does not use the helper.

Edge cases. When `c` is null, the state is reset and `OnCache(false)` fires, exactly as now. When the request was abandoned (the session was nulled by a session start or end), `c` is disposed, the state is reset, and no callback fires, as now. When content arrives but `currentAdRequestSession.IsEnded` is true or the session differs from `Parent.Session`, `c` is disposed, the state is reset, and `OnCache(false)` fires, as now. Otherwise the content is stored and `OnCache(true)` fires. The order of dispose-then-report is kept in every branch.

For example, a non-null content with a current, unended session gives `currentAdRequestResult = c` and `OnCache(true)` both before and after the change. A null content gives a reset followed by `OnCache(false)` in both versions. A test should pin the four branches. In particular, it should check that the abandoned-request path still produces no `OnCache` call at all.

@@ -83,6 +83,12 @@
         currentAdRequestSession = null;
     }
 
+    private void FailCache()
+    {
+        TryDisposeAdContent();
+        OnCache(false);
+    }
+
     protected override void Cache()
     {
         // The session at request time is remembered so that a late callback from an earlier
@@ -95,39 +101,27 @@
         {
             if(c == null )
             {
-                TryDisposeAdContent();
-                OnCache(false);
+                FailCache();
             }
             else if(currentAdRequestSession == null)
             {
-                // disposed request                
+                // disposed request
                 c.Dispose();
                 TryDisposeAdContent();
             }
-            else if (c != null)
-            {                
-                // Content that arrives after its session ended or was replaced is disposed and
-                // reported as a failed cache.
-                if(currentAdRequestSession.IsEnded || currentAdRequestSession != Parent.Session)
-                {
-                    c.Dispose();
-                    TryDisposeAdContent();
-
-                    OnCache(false);
-                }
-                else
-                {
-                    currentAdRequestResult = c;
-                    
-                    OnCache(true);                            
-                }                    
+            // Content that arrives after its session ended or was replaced is disposed and
+            // reported as a failed cache.
+            else if(currentAdRequestSession.IsEnded || currentAdRequestSession != Parent.Session)
+            {
+                c.Dispose();
+                FailCache();
             }
             else
             {
-                TryDisposeAdContent();
-                
-                OnCache(false);
-            }            
+                currentAdRequestResult = c;
+
+                OnCache(true);
+            }
         };         
         
         MeldaniaAd.Request(currentAdRequest);
